Bolt lookups in FactoryService that take a database connection accept only one strength class, material, name, diameter or length per call. Code in the project that wants bolts for several of these has to loop, call once per value and join the results itself, deciding order and repeats each time. Extend the existing createBolts and createBoltValues families so that one call can take several such values and return a ready list in the order given. Bolt searches should ignore repeated values, and an empty selection should yield an empty list. Existing calls must compile and behave as before.

The bolt members I am looking at are plain forwarders. Each takes a connection, a design code and some filters, and hands them to the BoltFactory property in a single return statement. Every filter I care about here is scalar: one EBoltStrengthClass, one EBoltMaterial, one name, one Linear diameter, one Linear length. The only filters in these regions that accept several values are the params arrays: rail profiles in one createBoltProfiles overload, and bolt profiles in the createBolts overloads with and without a diameter.

That makes any question of the form "these bolts, in either of these two classes" awkward. The caller has to write a loop, call once per class, and join the sequences by hand. Each such loop has to settle the same small points again: what order the result has, whether a class named twice doubles its bolts, and whether the combined result is a real list or a chain of sequences that may run later.

The return type matters in practice. The calculation projects call createBolts with a single material and a clamping length that may be null, and several of those calls cast the result with "as IList<IBolt>". A sequence that is not a list turns into null under such a cast. So for the combined lookups I return IList<IBolt> outright, backed by a real List, and nobody needs the cast.

I add overloads with the existing names rather than a query object or a new family of method names. The existing overloads already form a vocabulary that varies by argument type, and a collection in place of a scalar reads naturally next to it. The lists cover strength classes for a rail profile, strength classes for a rail with a clamping length, materials for a rail with a clamping length, names, diameters for given bolt profiles, and lengths for one class, diameter and rail profile. createBoltValues gets a list of strength classes at one diameter.

I deliberately leave out lists of rails and rail profiles. A strength class or a diameter probably belongs to exactly one bolt, so joining the answers is a plain concatenation. A bolt may well fit two rails, though, and then it matters whether the caller wants bolts that fit any of them or all of them, and how two IBolt instances compare. The calculation code asks rail by rail today, and that combination stays its own decision.

The bolt searches share one private generic helper. It walks the values, skips any value it has already seen, runs the query for each remaining value and appends what comes back. I use a HashSet with an explicit loop instead of Distinct, because the documentation of Distinct promises no order, and the order of the given values is part of what I want to guarantee. If the factory answers a query with null, the helper counts that as no bolts, so one empty answer cannot spoil the rest.

Two of the additions work differently on purpose. The lookup of values for several strength classes and the lookup of bolts for several lengths each make one factory call that returns one object per input. There I return exactly one entry per given value, repeats included, so a caller can match entry i to input i. Dropping repeats would quietly shift those positions. The comments on both say so.

A concrete case for the first rail profile lookup: suppose class A gives bolts a1 and a2, and class B gives b1. Today the method takes A or B, so the caller makes two calls and receives two separate sequences. With a list holding A, B, A, the new overload makes two factory calls and returns a1, a2, b1. A hand-written loop over that same list would have made three calls and produced a1, a2, b1, a1, a2.

For createBoltValues the same list A, B, A gives three entries: the values for A, for B, and for A again. Today that takes three separate calls with the same diameter, so the work for the factory is identical and only the bookkeeping goes away.

An empty list needs a clear meaning. I read it as "nothing selected", so the result is an empty list and the factory is never asked. Treating it as "no filter" would be risky, since a user who has cleared every class would suddenly get every bolt. The bolt profile list in the diameter overload is different: it is copied into an array and handed on once per diameter, so an empty one means whatever the existing params overload means when no profile is passed.

Overload resolution needs care, because null is a legitimate argument in places. Callers pass null for a clamping length, so Linear is probably a reference type. In the rail overloads the scalar enum and the collection sit in the fourth position, and an enum never converts to a collection, so a null rail or a null clamping length still picks the same method. For diameters I take the profiles as IEnumerable<IBoltProfile> rather than a second params array: a call with a null diameter and an IBoltProfile array still prefers the existing overload, because the array matches it exactly. For createBoltValues I make the strength class plural rather than the diameter, since a null diameter would otherwise fit both methods.

Equality of values is whatever the type defines. For the enums and for names that is unambiguous, with names compared case-sensitively. For Linear it depends on whether the type compares by value, which still has to be checked. If it does not, two separate instances of the same diameter are searched twice, which is no worse than a hand-written loop.

The new members run eagerly, so failures surface at the call and the connection is not needed once the list exists. They contain logic of their own, so I do not put DebuggerStepThrough on them, while the forwarders keep it. The header comment says that every call is forwarded unchanged, which stops being true, so I rewrite it. The remark that one rail overload and "the next" differ only in the fourth argument also has to change, because a list form now sits between them. The class is internal, so these overloads serve code inside the project; offering them to other projects would mean extending the contracts, which is a separate step.

Tests should use a fake factory that records its calls. They should pin that A, B, A causes two bolt queries in that order and yields one block per class, that an empty list yields an empty, non-null list with no query, and that a null answer is skipped. For values and lengths they should pin one entry per input with repeats kept. A short compile-time check should call the existing overloads with a null rail, a null clamping length and a null diameter and confirm they still reach the single-value methods.

@@ -1,13 +1,20 @@
 /*
- * Implements the bolt-factory members of FactoryService by forwarding every call, unchanged, to
- * the BoltFactory property. OnApplicationServiceLoadFinished assigns that property, so until it
- * has run the property is null and any of these calls fails. Each overload here takes the database
- * connection as an argument. The convenience overloads elsewhere in FactoryService instead supply
- * DataBaseService and values from the current position. DebuggerStepThrough makes the debugger
- * step over these one-line wrappers and go straight into BoltFactory.
+ * Implements the bolt-factory members of FactoryService on top of the BoltFactory property. The
+ * members of the interface forward their call unchanged. OnApplicationServiceLoadFinished assigns
+ * the property, so until it has run the property is null and any call that reaches it fails. Each
+ * overload here takes the database connection as an argument. The convenience overloads elsewhere
+ * in FactoryService instead supply DataBaseService and values from the current position.
+ * DebuggerStepThrough makes the debugger step over the one-line wrappers and go straight into
+ * BoltFactory.
+ *
+ * The list forms are not part of the interface. They take several values for one filter, ask
+ * BoltFactory once per value and return a filled list in the order of the given values. An empty
+ * selection means that nothing is selected, not that the filter is dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using VALDEZO.Contracts;
 using SellaVia.Measurement;
 
@@ -46,6 +53,21 @@
         }
 
         /// <summary>
+        /// List form of the overload above: the bolts of one rail profile in any of the given
+        /// strength classes. A class given twice is searched once.
+        /// </summary>
+        public IList<IBolt> createBolts(
+            IDataBaseConnection connection,
+            EDesignCode designCode,
+            IRailProfile railProfile,
+            IEnumerable<EBoltStrengthClass> strengthClasses)
+        {
+            return collectBolts(
+                strengthClasses,
+                bsc => BoltFactory.createBolts(connection, designCode, railProfile, bsc));
+        }
+
+        /// <summary>
         /// The params array lets callers pass zero, one or several rail profiles, and the array is
         /// handed on as it is.
         /// </summary>
@@ -87,6 +109,20 @@
         }
 
         /// <summary>
+        /// List form of the overload above: the bolts found under any of the given names. A name
+        /// given twice is searched once.
+        /// </summary>
+        public IList<IBolt> createBolts(
+            IDataBaseConnection connection,
+            EDesignCode designCode,
+            IEnumerable<string> names)
+        {
+            return collectBolts(
+                names,
+                name => BoltFactory.createBolts(connection, designCode, name));
+        }
+
+        /// <summary>
         /// Diameter and profiles are both passed on. profile is a params array, so it may hold any
         /// number of bolt profiles.
         /// </summary>
@@ -100,6 +136,23 @@
             return BoltFactory.createBolts(connection, designCode, diameter, profile);
         }
 
+        /// <summary>
+        /// List form of the overload above: the bolts of the given profiles in any of the given
+        /// diameters. The profiles are no params array here, so that a call with a single null
+        /// diameter still selects the overload above.
+        /// </summary>
+        public IList<IBolt> createBolts(
+            IDataBaseConnection connection,
+            EDesignCode designCode,
+            IEnumerable<Linear> diameters,
+            IEnumerable<IBoltProfile> profiles)
+        {
+            IBoltProfile[] profile = profiles.ToArray();
+            return collectBolts(
+                diameters,
+                diameter => BoltFactory.createBolts(connection, designCode, diameter, profile));
+        }
+
         [DebuggerStepThrough]
         public IEnumerable<IBolt> createBolts(
             IDataBaseConnection connection,
@@ -127,8 +180,9 @@
         }
 
         /// <summary>
-        /// This overload and the next differ only in the fourth argument: a strength class here, a
-        /// bolt material there. FactoryService.createBolts() uses the material form.
+        /// This overload and the single-material one below differ only in the fourth argument: a
+        /// strength class here, a bolt material there. FactoryService.createBolts() uses the
+        /// material form. Each of the two is followed by its list form.
         /// </summary>
         [DebuggerStepThrough]
         public IEnumerable<IBolt> createBolts(
@@ -141,6 +195,22 @@
             return BoltFactory.createBolts(connection, designCode, rail, bsc, clampingLength);
         }
 
+        /// <summary>
+        /// The bolts for one rail and clamping length in any of the given strength classes. A
+        /// class given twice is searched once.
+        /// </summary>
+        public IList<IBolt> createBolts(
+            IDataBaseConnection connection,
+            EDesignCode designCode,
+            IRail rail,
+            IEnumerable<EBoltStrengthClass> strengthClasses,
+            Linear clampingLength)
+        {
+            return collectBolts(
+                strengthClasses,
+                bsc => BoltFactory.createBolts(connection, designCode, rail, bsc, clampingLength));
+        }
+
         [DebuggerStepThrough]
         public IEnumerable<IBolt> createBolts(
             IDataBaseConnection connection,
@@ -152,6 +222,22 @@
             return BoltFactory.createBolts(connection, designCode, rail, material, clampingLength);
         }
 
+        /// <summary>
+        /// The bolts for one rail and clamping length in any of the given materials. A material
+        /// given twice is searched once.
+        /// </summary>
+        public IList<IBolt> createBolts(
+            IDataBaseConnection connection,
+            EDesignCode designCode,
+            IRail rail,
+            IEnumerable<EBoltMaterial> materials,
+            Linear clampingLength)
+        {
+            return collectBolts(
+                materials,
+                material => BoltFactory.createBolts(connection, designCode, rail, material, clampingLength));
+        }
+
         [DebuggerStepThrough]
         public IEnumerable<IBolt> createBolts(
             IDataBaseConnection connection,
@@ -181,6 +267,22 @@
             Linear diameter)
         {
             return BoltFactory.createBoltValues(connection, designCode, strengthClass, diameter);
+        }
+
+        /// <summary>
+        /// List form of the overload above, for comparing strength classes at one diameter. The
+        /// result holds exactly one entry per given class, repeats included, so that entries and
+        /// classes can be matched by position.
+        /// </summary>
+        public IList<IBoltValues> createBoltValues(
+            IDataBaseConnection connection,
+            EDesignCode designCode,
+            IEnumerable<EBoltStrengthClass> strengthClasses,
+            Linear diameter)
+        {
+            return strengthClasses
+                .Select(bsc => BoltFactory.createBoltValues(connection, designCode, bsc, diameter))
+                .ToList();
         }
 
         /// <summary>
@@ -200,6 +302,24 @@
         }
 
         /// <summary>
+        /// List form of createBolt: builds one bolt for each of the given lengths. The result
+        /// holds exactly one entry per given length, repeats included, so that entries and lengths
+        /// can be matched by position.
+        /// </summary>
+        public IList<IBolt> createBolts(
+            IDataBaseConnection connection,
+            EDesignCode designCode,
+            EBoltStrengthClass bsc,
+            Linear diameter,
+            IEnumerable<Linear> lengths,
+            IRailProfile profile)
+        {
+            return lengths
+                .Select(length => BoltFactory.createBolt(connection, designCode, bsc, diameter, length, profile))
+                .ToList();
+        }
+
+        /// <summary>
         /// The three Obsolete helpers work on an already loaded bolt list and need no connection.
         /// Calling any of them gives a compiler warning.
         /// </summary>
@@ -225,5 +345,28 @@
         }
 
         #endregion IBaseBoltFactory
+
+        /// <summary>
+        /// Runs the query once for each different value and joins the bolts found, in the order in
+        /// which the values are given. The list is filled before the method returns. A query that
+        /// returns null counts as one that finds no bolts.
+        /// </summary>
+        private static IList<IBolt> collectBolts<TValue>(
+            IEnumerable<TValue> values,
+            Func<TValue, IEnumerable<IBolt>> query)
+        {
+            List<IBolt> bolts = new List<IBolt>();
+            HashSet<TValue> searched = new HashSet<TValue>();
+            foreach (TValue value in values)
+            {
+                if (!searched.Add(value))
+                    continue;
+
+                IEnumerable<IBolt> found = query(value);
+                if (found != null)
+                    bolts.AddRange(found);
+            }
+            return bolts;
+        }
     }
 }
